The monster list and the random picks built on it always take the boss if there is one, even while it is hidden. A skill that should strike only the monsters around the boss, or should leave the boss alone until it appears, has no way to ask for that and must filter the result itself. Let callers choose, for the list and for both random picks, whether the boss counts always, only while it is visible, or not at all. Calls that state no choice must get exactly what they get today, hidden boss included.

GetMonsterList treats ordinary monsters and the boss differently. In the walk over BattleObjects an entry needs IsMonster to be true and IsHidden to be false. The boss is then added under a single condition, that BossObject is not null, and the comment there says outright that IsHidden is ignored for it. A caller therefore gets a hidden boss in a list that otherwise holds only visible monsters.

The random helpers make this harder to work around. RandomBattleObjectSingle shuffles the list and returns index 0, and RandomBattleObjects copies the first count entries. A caller that does not want the boss cannot repair the result afterwards: if the single pick is the boss, it has to pick again, and if one of three picks is the boss, it is left with two. The choice has to be made before the shuffle, which means inside GetMonsterList.

What I want is one setting with three values. ALWAYS is the present behaviour. WHEN_VISIBLE holds the boss to the same visibility test as the other monsters. NEVER leaves it out. I prefer an enum to a pair of booleans such as includeBoss and includeHiddenBoss, because two flags allow a combination that means nothing, and a bare true or false at the call site says little. The class already declares FxRank as a nested enum with upper-case members, so BossRule fits beside it.

The rule becomes an optional last parameter of GetMonsterList, RandomBattleObjectSingle and RandomBattleObjects, with ALWAYS as its default. Skills such as the thunder attack, the shuriken and the giga brake call GetMonsterList with no argument and assign the result to a list, so they compile unchanged and keep the boss as before. Changing the default to WHEN_VISIBLE might look tidier, but the comment describes the hidden boss as known behaviour, and some skill probably relies on reaching it. That is a balance decision for each skill, not something to slip in here.

Take a battle with a visible monster A, a hidden monster B and a hidden boss that is not itself among the battle objects. Today GetMonsterList returns A and the boss, so RandomBattleObjectSingle can return a boss the player does not see. With the new parameter left out the answer is the same two objects in the same order before shuffling. With WHEN_VISIBLE the list is just A, and with NEVER it is also just A. Once the boss shows itself, WHEN_VISIBLE gives A and the boss, while NEVER still gives A.

There is one trap in the walk. If the boss is also an entry of BattleObjects and counts as a monster there, the loop collects it while it is visible, and the step after the loop adds it a second time. Whether the controller ever registers it in both places still has to be checked, but NEVER must not depend on the answer. A rule applied only to the final step would let the boss in through the loop, so for the two new rules the loop skips the entry that equals BossObject and leaves the decision to the one place that knows the rule.

I do not extend that skip to ALWAYS. If such a double entry exists today, the boss is twice as likely to be picked and a skill that runs over the list reaches it twice. Removing that would alter results for callers that asked for nothing new. The comment in the loop says that ALWAYS keeps taking the boss there as well, so the difference between the rules reads as deliberate.

The decision itself goes into a small private method, IsBossIncluded, which takes the boss and the rule. It answers false when there is no boss, which keeps the present null condition, then compares IsHidden for WHEN_VISIBLE, returns false for NEVER and true otherwise. Folding all this into the if statement would work, but the condition would mix three concerns in one expression. GetMonsterList also reads BossObject once into a local ahead of the loop, since the loop now needs it too. Nothing in the loop body looks as if it replaces the boss, so reading it earlier should make no difference.

A narrower rule makes short lists more common, and that matters for the random helpers. With a boss standing alone, RandomBattleObjectSingle returns it today, whereas NEVER gives an empty list and index 0 throws. Likewise, with A and a hidden boss, RandomBattleObjects(2) returns both today, but the same count under WHEN_VISIBLE finds only A and throws on the second read. The helpers already put that duty on the caller, and returning null or a shorter list for some rules only would give one method two contracts.

So I keep the exceptions and make the comments say what now holds: the pick needs at least one object that the rule lets through, and count is limited by what GetMonsterList returns for the same rule. A caller that wants to be safe can ask GetMonsterList with its rule and look at Count before it picks. The overview at the top of the class also states that the boss is kept if there is one, which becomes true only of the default, so that sentence has to change too.

Tests should pin the default first: with a hidden boss, a call without a rule contains the boss, and it comes after the ordinary monsters. Then each new rule needs a visible and a hidden boss, plus a battle with no boss, where all three rules give the same list. A further case should put the boss into BattleObjects as well and check that WHEN_VISIBLE lists it exactly once while visible and NEVER not at all.

For the random helpers the shuffle makes exact results awkward, but sets are enough. With two visible monsters and a visible boss, RandomBattleObjects(2, NEVER) must return precisely those two monsters in some order, and RandomBattleObjects(3) must return all three objects if the boss stands outside BattleObjects. For the single pick, one visible monster plus a boss under NEVER leaves only one possible answer, so that check needs no repetition or seeding.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for battle objects: a heal popup with sound and particle effect on a
  * target, and picks of monsters at random. GetMonsterList walks the controller's battle objects
- * from the quest unit manager and keeps visible monsters plus the boss if there is one. The random
- * helpers shuffle that list through InGameUtility.ListShuffle and read from its front.
+ * from the quest unit manager and keeps visible monsters, then adds the boss as the given BossRule
+ * says; by default the boss is always added if there is one. The random helpers pass the rule on,
+ * shuffle that list through InGameUtility.ListShuffle and read from its front.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class GameBattleObjectUtility : MonoBehaviourExtendSingleton<GameBattleObjectUtility>
 {
+	/// <summary>
+	/// ボスをモンスターのリストに含める条件
+	/// </summary>
+	public enum BossRule{
+		// The boss is in the list whenever there is one, hidden or not.
+		ALWAYS,
+		// The boss is in the list only while it is not hidden, like any other monster.
+		WHEN_VISIBLE,
+		// The boss is never in the list, so only the monsters around it are left.
+		NEVER
+	}
+	
 	public enum FxRank{
 		C,
 		B,
@@ -54,10 +67,12 @@
 	/// モンスターの中からランダムに抽出する
 	/// </summary>
 	/// <returns>The battle object.</returns>
-	public static GameBattleObjectBase RandomBattleObjectSingle()
+	/// <param name="bossRule">Boss rule.</param>
+	public static GameBattleObjectBase RandomBattleObjectSingle(BossRule bossRule = BossRule.ALWAYS)
 	{
-		// Index 0 needs at least one visible monster or a boss; an empty list makes this throw.
-		List<GameBattleObjectBase> monsterList = InGameUtility.ListShuffle(GetMonsterList());
+		// Index 0 needs at least one visible monster or a boss that bossRule lets through; an
+		// empty list makes this throw. Under NEVER a boss that stands alone gives an empty list.
+		List<GameBattleObjectBase> monsterList = InGameUtility.ListShuffle(GetMonsterList(bossRule));
 		return monsterList[0];
 	}
 	
@@ -67,12 +82,14 @@
 	/// </summary>
 	/// <returns>The battle objects.</returns>
 	/// <param name="count">Count.</param>
-	public static List<GameBattleObjectBase> RandomBattleObjects(int count)
+	/// <param name="bossRule">Boss rule.</param>
+	public static List<GameBattleObjectBase> RandomBattleObjects(int count, BossRule bossRule = BossRule.ALWAYS)
 	{
-		List<GameBattleObjectBase> monsterList = InGameUtility.ListShuffle(GetMonsterList());
+		List<GameBattleObjectBase> monsterList = InGameUtility.ListShuffle(GetMonsterList(bossRule));
 		List<GameBattleObjectBase> randomList = new List<GameBattleObjectBase>();
-		// count must not exceed the number of monsters returned by GetMonsterList, or the indexer
-		// throws; the entries taken are distinct because they come from one shuffled list.
+		// count must not exceed the number of monsters returned by GetMonsterList for the same
+		// bossRule, or the indexer throws; the entries taken are distinct because they come from
+		// one shuffled list.
 		for (int i = 0; i < count; i++)
 		{
 			randomList.Add(monsterList[i]);
@@ -87,12 +104,21 @@
 	/// モンスター(非表示以外)のリストを取得する
 	/// </summary>
 	/// <returns>The monster list.</returns>
-	public static List<GameBattleObjectBase> GetMonsterList()
+	/// <param name="bossRule">Boss rule.</param>
+	public static List<GameBattleObjectBase> GetMonsterList(BossRule bossRule = BossRule.ALWAYS)
 	{
 		List<GameBattleObjectBase> boList = new List<GameBattleObjectBase>();
+		GameBattleObjectBase bossObject = GetBOController().BossObject;
 		
 		foreach (GameBattleObjectBase bo in GetBOController().BattleObjects)
 		{
+			// A boss that also stands among the battle objects is left to IsBossIncluded below.
+			// ALWAYS keeps taking it here as well, so calls without a rule get the same list.
+			if (bossRule != BossRule.ALWAYS && bo == bossObject)
+			{
+				continue;
+			}
+			
 			if (bo.IsMonster() == true
 			    && bo.IsHidden == false
 			    )
@@ -101,15 +127,36 @@
 			}
 		}
 		
-		// The boss is added after the visibility filter, so it is included even when IsHidden is
-		// set on it.
-		if (GetBOController().BossObject != null)
+		// The boss is added after the visibility filter, so under ALWAYS it is included even when
+		// IsHidden is set on it.
+		if (IsBossIncluded(bossObject, bossRule))
 		{
-			boList.Add(GetBOController().BossObject);
+			boList.Add(bossObject);
 		}
 
 		return boList;
 		
+	}
+	
+	/// <summary>
+	/// ボスをリストに含めるかどうか
+	/// </summary>
+	private static bool IsBossIncluded(GameBattleObjectBase bossObject, BossRule bossRule)
+	{
+		if (bossObject == null)
+		{
+			return false;
+		}
+		
+		switch (bossRule)
+		{
+		case BossRule.WHEN_VISIBLE:
+			return bossObject.IsHidden == false;
+		case BossRule.NEVER:
+			return false;
+		default:
+			return true;
+		}
 	}
 	
 	public static GameBattleObjectController GetBOController()
